When saving a document position is refused, the user often cannot tell which field is to blame. A missing tax key, an invalid storage place, a forbidden print suppression or a field that fails its own validation may sit on a tab page that is not open. The storage place case shows only an error marker beside the field, so on another page the OK button seems to do nothing.

In each of these four cases the dialog should open the page that holds the field and put the focus there. Messages, the checks themselves and their order stay as they are.

Several checks stop the save, but they differ in how much they help the user find the field. In Speichern, the print suppression check shows a message box, clears the flag and returns false. The tax key check sends a notification and returns false. The storage place check only calls errorProvider.SetError on cobLagerplatz and returns false. None of these three moves the user to the control concerned.

ValidateAllControls goes further: it expands the collapsed area if needed and calls c_My.Focus(). The recursion also reaches controls on tab pages that are not selected, though, and Windows Forms cannot focus a control whose page is hidden. Focus() then returns false, the result is ignored, and the user stays on the current page with no hint. The cause is the same in all four cases: nothing selects the tab page that holds the field.

I put the jump into one private helper, ZumFehlerfeldSpringen, which takes the control, and I call it from all four places. The alternative is to assign a fixed tab page in front of each return. That works for a known field in Speichern, but not in ValidateAllControls, where the failing control can be any control in the dialog. Derived dialogs exist as well, and they probably bring pages or fields of their own. Walking up the Parent chain finds the right page without a table of fields and pages.

The helper first applies the rule that ValidateAllControls has today: if the field's Location.Y is greater than that of buOK and extended is false, it calls buErweitert_Click. It then goes from the field up through its parents, and wherever a TabPage sits in a TabControl that shows a different page, it selects that page. The loop does not stop at the first hit, so nested tab controls are covered too. Focus() comes last, because the field can only take the focus once its page is visible.

Take a validated field at Y 120 on an unselected page, with buOK at Y 400. Today 120 > 400 is false, so nothing expands, and Focus() fails on the hidden page. With the helper nothing expands either, but the page is selected and the field gets the focus. For a field at Y 450 directly on the collapsed dialog, both versions expand the area and then focus the field, since no tab page lies on its parent chain. If cobLagerplatz holds an entry that is not a LagerPlatz, Speichern still sets the same error and returns false, but the marker is now on the page the user is looking at.

There are limits I accept. Location is relative to the direct parent, so the comparison with buOK is only approximate for a nested field. I keep that rule as it is, because changing it would alter when the dialog expands. A disabled field cannot take the focus, yet its page still opens, which is better than today. The guard on SelectedTab avoids setting a page that is already open. Whether a handler on page changes does anything unwelcome during a save still has to be checked.

The return values, the texts and the order of the checks do not change. In the print suppression case the jump comes after the flag is cleared, so the user sees the setting in its new state. One caller runs Speichern(false) without using the result, and there the page can now change as well. I consider that acceptable, because the save has been refused in that case too. The quantity check probably leads to its own field already, so I leave it alone.

A test should open the dialog on one page, cause each of the four failures for a field on another page, and check that the right page is selected and the field is focused. It should also pin down that a failing field on the open page causes no page change, that a field inside nested tab controls becomes visible, and that a collapsed dialog still expands for a field below buOK. For the tax key and the storage place, Speichern must still return false with the same text as before.

@@ -194,6 +194,8 @@
         /// Returns false as soon as a check fails and returns true without touching `pos` when the
         /// document is closed. Values already copied into `pos` stay there even if a later step
         /// returns false, for example on an invalid storage place or a failed delivery check.
+        /// A print suppression that is not allowed, a missing tax key and an invalid storage place
+        /// also lead the user to the control concerned.
         /// </summary>
         private bool Speichern(bool LieferfähigkeitPrüfen)
         {
@@ -208,6 +210,7 @@
                     // is empty.
                     MessageBox.Show("Es können nur 0 {0}-Positionen im Druck unterdrückt werden. Die Druckeinstellung <Unterdrücken> wird für diese Position entfernt.".Translate(user.Mandant.Währung.WKZ != "" ? user.Mandant.Währung.WKZ : user.Mandant.Währung.Kurzbez));
                     ucArtikelDruckParameter.Flags &= ~(int)ArtikelDruckAnsicht.DruckUnterdrücken;
+                    ZumFehlerfeldSpringen(ucArtikelDruckParameter);
                     return false;
                 }
 
@@ -215,6 +218,7 @@
                 if (cobSteuerSchlüssel.SelectedItem == null)
                 {
                     ZephirEvents.Notification("Es muss ein Steuerschlüssel ausgewählt werden.".Translate());
+                    ZumFehlerfeldSpringen(cobSteuerSchlüssel);
                     return false;
                 }
 
@@ -388,6 +392,7 @@
                             if (platz == null)
                             {
                                 errorProvider.SetError(cobLagerplatz, "Ungültiger Lagerplatz".Translate());
+                                ZumFehlerfeldSpringen(cobLagerplatz);
                                 return false;
                             }
                             else
@@ -724,9 +729,36 @@
         }
 
         /// <summary>
-        /// Validates depth first and stops at the first control that fails. If that control lies
-        /// below the OK button while the extended area is collapsed, the area is expanded first so
-        /// the focused control can be seen. Children of a validatable control are still checked.
+        /// Leads the user to the control that made a check fail. If the control lies below the OK
+        /// button while the extended area is collapsed, the area is expanded first. Then every tab
+        /// page that holds the control is opened, and the control gets the focus.
+        /// </summary>
+        private void ZumFehlerfeldSpringen(Control Feld)
+        {
+            if (Feld.Location.Y > buOK.Location.Y && !extended)
+            {
+                buErweitert_Click(null, null);
+            }
+
+            // Tab controls can be nested, so the search goes on up to the outermost parent.
+            for (Control c = Feld; c != null; c = c.Parent)
+            {
+                TabPage seite = c as TabPage;
+                TabControl register = c.Parent as TabControl;
+                if (seite != null && register != null && register.SelectedTab != seite)
+                {
+                    register.SelectedTab = seite;
+                }
+            }
+
+            // A control on a hidden tab page cannot take the focus, so this has to come last.
+            Feld.Focus();
+        }
+
+        /// <summary>
+        /// Validates depth first and stops at the first control that fails. That control is brought
+        /// into view and focused, even if it lies on another tab page or in the collapsed extended
+        /// area. Children of a validatable control are still checked.
         /// </summary>
         protected bool ValidateAllControls(Control C)
         {
@@ -739,9 +771,7 @@
                 {
                     if (myControl.ValidateAndAcceptChanges() == false)
                     {
-                        if (c_My.Location.Y > buOK.Location.Y && !extended)
-                            buErweitert_Click(null, null);
-                        c_My.Focus();
+                        ZumFehlerfeldSpringen(c_My);
                         return false;
                     }
                 }
